During a replay the follow cameras always rotate in the same fixed order, so longer replays settle into a predictable A, B, C, A, B, C pattern. There is a random picker for follow cameras, but nothing uses it, and if only one follow camera is configured it would loop forever. A replay should offer three ways to pick the next follow camera, chosen in the inspector: the current ordered rotation (still the default), a random choice that never repeats the current camera, and a shuffled cycle that shows every camera once before any repeats. A single camera must never hang the game.

Today the follow camera is chosen in one place only. When `_timer` runs out in `RefreshCurrentFollowView`, the method resets the timer to `followViewrefreshTimer` and calls `SelectNextFollowView`. That method walks `virtualViews` to find `_currentVirtualCamera` and takes the next index, wrapping with a modulo. A camera it cannot find, including the null it starts with, falls back to index 0. So with three cameras the order is always 0, 1, 2, 0, 1, 2. Nothing a designer can set changes that, and a replay longer than a few cycles looks scripted.

`SelectRandomFollowView` looks like an earlier attempt at variety, but no code calls it, and it has a real defect. It draws until it gets a camera that differs from `_currentVirtualCamera`. With exactly one entry in `virtualViews`, every draw returns that same entry once it is current, so the `while` never ends and the frame hangs. With an empty array the modulo by `virtualViews.Length` divides by zero. Hooking it up as it stands would ship the hang to anyone who configures a single follow camera. The method has to be rewritten before it can be used.

I want one inspector setting that chooses the strategy. It will be a public enum field, because the public tuning values in this class are plain public fields. Its default is the sequential mode, so existing scenes and the setup code that builds this manager with `Add<CineMachineReplayManager>` behave exactly as today. The timer path calls a small dispatcher instead of calling `SelectNextFollowView` directly. The rule about when the follow camera actually takes over `ActualCamera`, after the timer, stays untouched. The header comment says the timer "moves to the next follow camera", which is only true of one mode, so it gets reworded.

All three strategies need to know where the current camera sits in the array. So I pull that loop out into a helper that returns the index, or -1 when the camera is not found. It compares with `==`, just as the existing loop does, so Unity's object equality and the null-at-start case work the same way. `SelectNextFollowView` then becomes a one-line choice: index 0 when the camera is not found, otherwise `(current + 1) % virtualViews.Length`. This is the same as the present loop, and its comment stays true.

For the random mode I replace rejection sampling with a direct draw. If the current camera is in the array at index `current`, I pick an offset with `UnityEngine.Random.Range(1, count)`. The integer overload excludes its maximum, so the offset is between 1 and count − 1. Then I take `(current + offset) % count`. This chooses evenly among the other cameras in one step and can never land on `current`. If the current camera is not found, any index is fine. If there is only one camera, I keep it explicitly rather than count on how `Range` behaves when both bounds are equal. An example with three cameras and current index 1: the offset is 1 or 2, giving index 2 or 0. Each has probability one half, which is the same distribution the old loop reached by retrying. With one camera, the old code never returns. The new code returns at once with that camera still current.

The third mode is a shuffle bag. Random picking can show A, B, A, B for a while and leave C unused. A shuffled cycle guarantees that every camera gets screen time once per round. I keep an index array and a position. When the array is missing, when its length no longer matches `virtualViews` (the array was resized), or when the position has run past the end, I rebuild it as 0..count−1 and shuffle it with a Fisher–Yates pass that uses `UnityEngine.Random.Range(0, i + 1)`. Then each selection reads the next entry.

There is one seam in the shuffle mode. A new shuffle could begin with the camera that ended the last round, which would give a visible non-cut. Before reshuffling I record the index of the current camera. If the new order starts with it and there are at least two cameras, I swap the first and last entries. The result is still a full permutation, so the guarantee of one visit per round holds, and no two rounds join on the same camera. For example, take three cameras and a finished round of 2, 0, 1. If the reshuffle gives 1, 2, 0, it becomes 0, 2, 1, and the next shot is camera 0, not camera 1 again. Under the present code the same moment simply gives (1 + 1) % 3 = 2.

There are edge cases I am leaving alone on purpose. An empty `virtualViews` still fails in every mode: the sequential and shuffle paths index position 0 of an empty array, and the random path does the same after a zero-width range. That matches what the sequential mode does today, so nothing quietly hides a misconfigured replay. If the same camera reference appears twice in the array, the index helper finds the first copy. The random mode might then pick the duplicate, which gives a repeat the old reference comparison would have skipped. I think that is acceptable for a setup that is itself odd. If the mode is switched at runtime, the shuffle state just keeps going and reshuffles when it runs out or when the length changes.

I thought about keeping the rejection loop and adding a count guard in front of it. That would stop the hang, but with two cameras the loop would still need an unbounded number of draws, and it would not give the cycle guarantee either way. The direct-offset draw is simpler to reason about and always finishes in one step. I also thought about changing how the track view and the follow view share the screen, but that is a separate concern, and `RefreshCurrentTrackView` stays as it is.

A test should pin down several things. First, the sequential mode still gives 0, 1, 2, 0 from a null start. Second, the random mode never returns the current camera across many draws with two or three cameras, and returns immediately with one camera. Third, one shuffled round of n selections visits every index exactly once. Fourth, no round begins with the camera that ended the previous round. Finally, resizing `virtualViews` between selections forces a fresh shuffle rather than indexing out of range.

@@ -1,6 +1,7 @@
 /*
  * Alternates replay shots between cycling follow cameras and the track's placed cameras. Each
- * Update first counts down a timer that moves to the next follow camera. Then, whenever the track
+ * Update first counts down a timer that switches to another follow camera, picked in order, at
+ * random or from a shuffled cycle according to followViewSelection. Then, whenever the track
  * view is no longer valid for the nearest segment, it picks a new track camera and randomly
  * decides whether to replace it with the follow camera.
  */
@@ -13,13 +14,23 @@
 
 public class CineMachineReplayManager : CineMachineReplayManagerBase
 {
+    public enum FollowViewSelection
+    {
+        Sequential,
+        Random,
+        Shuffled
+    }
+
     public float followViewrefreshTimer = 4;
     public float overrideWithFollowViewProbability = 0.25f;
+    public FollowViewSelection followViewSelection = FollowViewSelection.Sequential;
     [SerializeField] private int _interactiveViewIndex = -1;
     [SerializeField] private bool _currenViewIsFollowView = false;
     [SerializeField] private CinemachineVirtualCamera _currentVirtualCamera = null;
 
     private float _timer;
+    private int[] _shuffledOrder;
+    private int _shufflePosition;
     
     public override void Update()
     {
@@ -60,7 +71,7 @@
         if (_timer < 0)
         {
             _timer = followViewrefreshTimer;
-            SelectNextFollowView();
+            SelectFollowView();
             // On the timer, the follow camera takes over only if it already holds the shot or no
             // track director view exists.
             if (_currenViewIsFollowView || _trackDirectorView == null)
@@ -68,31 +79,86 @@
         }
     }
     
+    private void SelectFollowView()
+    {
+        switch (followViewSelection)
+        {
+            case FollowViewSelection.Random:
+                SelectRandomFollowView();
+                break;
+            case FollowViewSelection.Shuffled:
+                SelectShuffledFollowView();
+                break;
+            default:
+                SelectNextFollowView();
+                break;
+        }
+    }
+
     /// <summary>
-    /// Draws at random until it gets a camera other than the current one; the modulo maps a random
-    /// value of exactly 1 back to index 0.
+    /// Picks uniformly among the cameras other than the current one in a single draw. A single
+    /// camera is kept; a current camera not in the array, including null at start, may get any index.
     /// </summary>
     private void SelectRandomFollowView()
     {
-        CinemachineVirtualCamera v = _currentVirtualCamera;
-        while(v == _currentVirtualCamera)
-            v = virtualViews[Mathf.FloorToInt(virtualViews.Length*UnityEngine.Random.value) % virtualViews.Length];
+        int count = virtualViews.Length;
+        int current = IndexOfFollowView(_currentVirtualCamera);
+        if (current < 0)
+        {
+            _currentVirtualCamera = virtualViews[UnityEngine.Random.Range(0, count)];
+            return;
+        }
+        if (count == 1)
+            return;
 
-        _currentVirtualCamera = v;
+        _currentVirtualCamera = virtualViews[(current + UnityEngine.Random.Range(1, count)) % count];
     }
     
     private void SelectNextFollowView()
     {
         // Steps through the array in order and wraps around, so with three cameras index 2 moves
         // to 0; a current camera not in the array, including null at start, restarts at index 0.
-        for(int i = 0; i < virtualViews.Length; i++)
+        int current = IndexOfFollowView(_currentVirtualCamera);
+        _currentVirtualCamera = virtualViews[current < 0 ? 0 : (current + 1) % virtualViews.Length];
+    }
+
+    /// <summary>
+    /// Visits every follow camera once in a random order before any repeats, then reshuffles,
+    /// keeping the first camera of a new cycle different from the last one of the previous cycle.
+    /// </summary>
+    private void SelectShuffledFollowView()
+    {
+        int count = virtualViews.Length;
+        if (_shuffledOrder == null || _shuffledOrder.Length != count || _shufflePosition >= count)
         {
-            if (virtualViews[i] == _currentVirtualCamera)
+            int previous = IndexOfFollowView(_currentVirtualCamera);
+            _shuffledOrder = new int[count];
+            for (int i = 0; i < count; i++)
+                _shuffledOrder[i] = i;
+            for (int i = count - 1; i > 0; i--)
             {
-                _currentVirtualCamera = virtualViews[(i + 1) % virtualViews.Length];
-                return;
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = _shuffledOrder[i];
+                _shuffledOrder[i] = _shuffledOrder[j];
+                _shuffledOrder[j] = swap;
             }
+            if (count > 1 && _shuffledOrder[0] == previous)
+            {
+                _shuffledOrder[0] = _shuffledOrder[count - 1];
+                _shuffledOrder[count - 1] = previous;
+            }
+            _shufflePosition = 0;
         }
-        _currentVirtualCamera = virtualViews[0]; 
+        _currentVirtualCamera = virtualViews[_shuffledOrder[_shufflePosition++]];
+    }
+
+    private int IndexOfFollowView(CinemachineVirtualCamera view)
+    {
+        for (int i = 0; i < virtualViews.Length; i++)
+        {
+            if (virtualViews[i] == view)
+                return i;
+        }
+        return -1;
     }
 }
